The data drives window refreshes itself every minute, and each refresh throws away whatever the user was doing in it. Both drive lists are emptied and filled again, so a selected drive loses its selection, a scrolled list can lose its position, and rows are redrawn even when nothing changed.

A refresh should only touch what differs. A drive the server still reports in the same order should keep its row and selection while its free space and status icon are brought up to date. New drives should appear and missing ones disappear. Both lists should follow the same rules, with the same contents as today.

The window refreshes from a timer whose interval becomes 60000 ms after the first tick. When a reply carries the expected command, UpdateDriveStatus begins by calling Items.Clear on lvwDataDrives and lvwAudioDrives, and then adds a new item for each drive it finds. So every refresh destroys every row, whether or not anything about the drives has changed.

That is the cause of the annoyance. Selection in a ListView belongs to the item, so a selected row that is cleared takes its selection with it, and the new row for the same drive starts unselected. The scroll position depends on the rows as well, since an emptied list has nothing to be scrolled to. Because the clearing and adding happen without BeginUpdate, the control is also free to paint intermediate states.

A second awkwardness sits in the same lines. The video loop and the audio loop are the same loop apart from the field names, the current drive and the target list. Any change to how rows are kept would have to be written twice, and the two copies could drift. I want reading and showing each to exist once before I change how showing works.

So I split the work in two. ReadDrives takes the reply, a field prefix and the current drive, and returns a list of rows that are not yet attached to any control. ShowDrives takes a list control and those rows and brings the control into line with them. A plain ListViewItem already holds the icon key, the path and the free space, so a separate data class would only copy the same three values around.

The reading rules must not move. Numbering starts at 1 and stops at the first empty drive name, so a reply with DataDrive1 and DataDrive3 but no DataDrive2 still gives one row. That is a limit of how the reply is read, not of how it is displayed, and I leave it alone. An empty free-space value still gives Error even for the current drive, an exact path match gives Check, and everything else gives GreyCheck.

The simplest alternative is to remember the selected path, clear and refill as today, and select it again. That restores the selection but not the scroll position, and it still rebuilds rows that are identical. Keeping the items themselves solves both, because a row that is never removed never loses its state.

For matching I use the drive path, which is the text of the second subitem, since that is what identifies a drive to the user. Position alone is not enough: if a drive in the middle disappears, updating by index would slide the selection onto a different drive. For each reported drive, ShowDrives therefore searches from the current position onwards. If the path is found further down, the rows skipped over are removed and the match moves up into place. If it is not found, the new row is inserted at that position. Anything left past the end is trimmed.

Take a list showing D:\ with "120 GB" and E:\ with "80 GB", with E:\ selected, and a reply that gives D:\ "119 GB" and E:\ "80 GB". Under the present lines both rows are cleared, two new ones are added, and nothing is selected. Under the new lines D:\ is found at position 0 and only its free-space text changes, while E:\ is found at position 1 with no differences, so it is not written to at all and stays selected.

Now take D:\, E:\ and F:\ with F:\ selected, and a reply that lists only D:\ and F:\. D:\ matches at 0. For F:\ the search starts at 1 and stops at 2, so the row at 1 is removed and F:\ moves up to 1 with its selection intact. The list then holds two rows and the reply has two, so the final trim does nothing. Today the same reply gives the same two rows, but with the selection gone.

Reordering is the case where this is deliberately modest. If D:\, E:\ comes back as E:\, D:\, the search for E:\ removes D:\, and D:\ is then inserted again as a new row. E:\ keeps its selection and D:\ does not. The contents and order are still right. Moving items and carrying their state by hand would cover this, but a server probably reports its drives in a stable order, so I do not think the extra code pays. Two entries with the same path also work, because each search begins at the current position and cannot match a row already used.

Values are compared before they are written. Assigning a subitem text or an image key to an attached row can make the control update that row even when the value is the same, and avoiding that is half the point. BeginUpdate and EndUpdate surround the whole pass so that several changes are painted together, and EndUpdate sits in a finally block because a list left with painting suspended would look frozen.

The audio list needs care when supportsAudioDrive is false. Today the list is cleared in any case and then not filled. With the clearing gone, skipping the audio part would leave old rows behind if support went away between refreshes. I therefore start from an empty set of rows, read the audio drives only when they are supported, and always show the result. An empty set trims every row, so the hidden list stays empty as the comment there promises.

Column sizing stays where it is and still runs after every refresh, which means a width the user has dragged is still reset. Resizing only when rows come or go is tempting, but a free-space text that grows could then be cut off, so I treat that as a separate question. Insertion by position also relies on the lists not sorting themselves. The present lines simply append in reply order, so that is probably the case, but the list settings are worth checking. The helper also takes a ListView, which both controls should be or derive from given the members used on them.

Tests should pin down ShowDrives with a plain ListView and hand-made rows: first fill from empty, a free-space change that keeps the same item instance, a removed middle drive, an added drive in the middle, a swapped pair, and an empty set. For ReadDrives, the gap in numbering and the Error-before-Check order are the cases to hold. Outside the form nothing changes: the code that opens the window with a server, and the code that compares its Server property to find an open one, use members I do not touch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ATLPARSERLib;
@@ -67,6 +68,37 @@
         this.timerUpdate.Interval = 60000;
         this.timerUpdate.Enabled = true;
     }
+
+    /// <summary>Reads the drives whose reply fields start with the prefix, one unattached row per
+    /// drive, in the order of the reply.</summary>
+    private static List<ListViewItem> ReadDrives(Parser response, string prefix, string currentDrive)
+    {
+        var rows = new List<ListViewItem>();
+
+        // Drives are numbered from 1 with no count field. The loop stops at the first empty
+        // drive, so a gap in the numbering hides every drive after it. For example, DataDrive1
+        // and DataDrive3 with no DataDrive2 gives one row.
+        for (int index = 1; ; index++)
+        {
+            string drive = response.Field(prefix + index.ToString(), "");
+            string free = response.Field(prefix + index.ToString() + "Free", "");
+            if (string.IsNullOrEmpty(drive))
+                return rows;
+
+            // An empty free-space value marks the drive as an error even when it is the current
+            // drive. Otherwise only the drive whose path exactly equals currentDrive gets Check.
+            string imageKey = "GreyCheck";
+            if (string.IsNullOrEmpty(free))
+                imageKey = "Error";
+            else if (currentDrive == drive)
+                imageKey = "Check";
+
+            // The first column holds only the status icon. The image key must match a name set
+            // on ilsDriveStatus.
+            rows.Add(new ListViewItem(new string[] { "", drive, free }, imageKey));
+        }
+    }
+
     private void UpdateDriveStatus()
     {
         VIGILClient.LocalServices.BusyAnimation.Show(this, false);
@@ -86,9 +118,6 @@
         Parser response = this.Server.SendRequest(request, false);
         if (response.Field("Command", "") == request.CommandString(eCommand.eCheckServer))
         {
-            this.lvwDataDrives.Items.Clear();
-            this.lvwAudioDrives.Items.Clear();
-
             // Look for the current video drive and set its status to check
             string currentVideoDrive = response.Field("CurrentDataDrive", "");
 
@@ -97,61 +126,14 @@
             string currentAudioDrive = response.Field("CurrentAudioDrive", "");
 
             // Gather the video drive data
-            int index = 1;
-            // Drives are numbered from 1 with no count field. The loop stops at the first empty
-            // DataDriveN, so a gap in the numbering hides every drive after it. For example,
-            // DataDrive1 and DataDrive3 with no DataDrive2 shows one row.
-            while (true)
-            {
-                string drive = response.Field("DataDrive" + index.ToString(), "");
-                string free = response.Field("DataDrive" + index.ToString() + "Free", "");
-                if (string.IsNullOrEmpty(drive))
-                    break;
-                else
-                {
-                    // An empty free-space value marks the drive as an error even when it is the
-                    // current drive. Otherwise only the drive whose path exactly equals
-                    // CurrentDataDrive gets Check.
-                    string imageIndex = "GreyCheck";
-                    if (string.IsNullOrEmpty(free))
-                        imageIndex = "Error";
-                    else if (currentVideoDrive == drive)
-                        imageIndex = "Check";
-                    // The first column holds only the status icon. The image key must match a name
-                    // set on ilsDriveStatus.
-                    var item = this.lvwDataDrives.Items.Add( "", imageIndex );
-                    item.SubItems.Add(drive);
-                    item.SubItems.Add(free);
-                }
-                index++;
-            }
+            ShowDrives(this.lvwDataDrives, ReadDrives(response, "DataDrive", currentVideoDrive));
 
             // Older servers are never asked for audio drives, so their hidden audio list stays
             // empty.
+            var audioDrives = new List<ListViewItem>();
             if (supportsAudioDrive)
-            {
-                // Gather the audio drive data
-                index = 1;
-                while (true)
-                {
-                    string drive = response.Field("AudioDrive" + index.ToString(), "");
-                    string free = response.Field("AudioDrive" + index.ToString() + "Free", "");
-                    if (string.IsNullOrEmpty(drive))
-                        break;
-                    else
-                    {
-                        string imageIndex = "GreyCheck";
-                        if (string.IsNullOrEmpty(free))
-                            imageIndex = "Error";
-                        else if (currentAudioDrive == drive)
-                            imageIndex = "Check";
-                        var item = this.lvwAudioDrives.Items.Add("", imageIndex);
-                        item.SubItems.Add(drive);
-                        item.SubItems.Add(free);
-                    }
-                    index++;
-                }
-            }
+                audioDrives = ReadDrives(response, "AudioDrive", currentAudioDrive);
+            ShowDrives(this.lvwAudioDrives, audioDrives);
 
             // HeaderSize widens each column to fit both its header and its contents after every
             // refresh.
@@ -161,6 +143,46 @@
         VIGILClient.LocalServices.BusyAnimation.Hide();
     }
 
+    /// <summary>Brings the list into line with the rows. A drive that is already listed keeps its
+    /// item, and with it the selection, and only its changed values are written.</summary>
+    private static void ShowDrives(ListView list, List<ListViewItem> rows)
+    {
+        list.BeginUpdate();
+        try
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                ListViewItem row = rows[i];
+                int found = i;
+                while (found < list.Items.Count && list.Items[found].SubItems[1].Text != row.SubItems[1].Text)
+                    found++;
+
+                if (found == list.Items.Count)
+                {
+                    list.Items.Insert(i, row);
+                    continue;
+                }
+
+                // The rows passed over belong to drives that are gone or that now come later.
+                for (; found > i; found--)
+                    list.Items.RemoveAt(i);
+
+                ListViewItem shown = list.Items[i];
+                if (shown.ImageKey != row.ImageKey)
+                    shown.ImageKey = row.ImageKey;
+                if (shown.SubItems[2].Text != row.SubItems[2].Text)
+                    shown.SubItems[2].Text = row.SubItems[2].Text;
+            }
+
+            while (list.Items.Count > rows.Count)
+                list.Items.RemoveAt(list.Items.Count - 1);
+        }
+        finally
+        {
+            list.EndUpdate();
+        }
+    }
+
     private void CmdOK_Click(object sender, EventArgs e)
     {
         this.Close();
